The encoding contract is one wide interface. Code that only resets or moves encoders, or only needs a distance axis for a data area, has to depend on inspection types, clicker positions, play positions and scan deck editing as well. The members that move encoders are also scattered, with reset and preset at the top and the position setters much further down. Let such code depend on just the moving part or just the distance conversion part, and keep each part together. Everything that uses or implements the full contract today must keep compiling and behaving as it does now.

IEncoding currently declares everything flat. ResetAllEncoders and PresetEncoder sit right under the Encoders dictionary, while the four position setters come much later, between IsEncoderInCurrentInspection and GetEncodedPresetResolution. The three members that return an IReadOnlyDiscreteAxis for a data area sit between the axis mapping and the step counts. Nothing marks either group as a unit, and a consumer cannot ask for one without taking the rest.

That matters because real consumers are narrow. EncodersCalibration calls ResetAllEncoders, and the inspection model pushes positions through SetRawEncoderPosition, SetRawEncoderPositions and SetEncoderPositions. A class with only that need still has to accept an object that can also raise InspectionModeChanged and create a scan deck editor. Its signature says nothing about what it really does, and a hand-written stand-in for a test has to implement every member of the contract.

I want two smaller interfaces that IEncoding inherits. IEncoderPositionControl takes the six members that reset, preset or set positions. IEncoderDistanceConversion takes the patch converter and both encoder position converters. Inheritance is what keeps this compatible: an IEncoding reference still offers all nine members, and it converts implicitly to either narrow type. IInternalEncoding extends IEncoding, so it picks them up as well. No consumer has to move now; each can narrow its dependency when someone next works on it.

I considered leaving the members declared in IEncoding and repeating them in the small interfaces. That would make the IEncoding versions hide the inherited ones, bring hiding warnings, and leave two declarations of each signature to keep in step. A separate adapter object around IEncoding would avoid touching the contract, but it adds a runtime wrapper to solve something that is purely about types. Moving the declarations gives one source for each signature and no new objects.

The step counts stay in IEncoding. They take an identifier or an axis but no unit type or data area, so they do not belong with the distance axes. The two GetEncoderPositionToDistanceConverter overloads must move together, along with the remark that the axis overload has no startAtZero option, since that remark refers to the overload below it. The same goes for the remark on raw integer counts, which compares SetRawEncoderPosition with SetEncoderPosition.

Two calls show that nothing shifts for callers. With an IEncoding reference, SetRawEncoderPosition(identifier, 1200) takes the int 1200 as a raw count today, and afterwards it binds to the same signature through the inherited interface. GetEncoderPositionToDistanceConverter(identifier, unitType, dataArea) passes false for startAtZero today and still does, because the default moves with the declaration. What does change is the cost of a narrow dependency: a stand-in for code that only moves encoders needs six methods, and one for code that only needs distance axes needs three.

The main risk is on the implementing side. Public methods satisfy an inherited interface just as well, and the Encoding class implements PresetEncoder and SetEncoderPosition publicly. An explicit implementation written as IEncoding.SomeMember would stop compiling for a moved member, because the qualifier has to name the declaring interface. I expect none, but that still has to be checked across implementers. Reflection over IEncoding alone would also no longer list the moved methods directly, which is worth a search too. Dependent assemblies should be rebuilt together with this one.

There is no new runtime logic, so the compiler does most of the checking. A useful small test would assign one encoding instance to both narrow types, set a position through the first and confirm that the instance received it, then request a converter through the second without startAtZero and confirm that false arrives. The header comment should also mention the two parts, so that someone reading the central contract knows where those members are declared.

@@ -3,6 +3,8 @@
  * to a chosen encoder. It turns encoder or patch positions into distance axes for a data area. It
  * also carries the inspection type with its change event, encoder simulation, clicker reset
  * positions, play positions and a read-only scan deck configuration with a separate editor.
+ * Moving encoders and converting positions to distances are contracts of their own, declared below
+ * and included in the central one, so that code needing only one of them can depend on just that.
  */
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Data;
@@ -15,11 +17,9 @@
 
 namespace Minoza.BusinessCore.Mechanical
 {
-    public interface IEncoding
+    public interface IEncoding : IEncoderPositionControl, IEncoderDistanceConversion
     {
         IObservableReadOnlyDictionary<EncoderIdentifier, IEncoder> Encoders { get; }
-        void ResetAllEncoders();
-        void PresetEncoder(EncoderIdentifier identifier);
         IChoiceValue<InspectionType> InspectionType { get; }
         event InspectionModeChangedEventHandler InspectionModeChanged;
         /// <summary>
@@ -27,26 +27,12 @@
         /// observed there.
         /// </summary>
         IObservableReadOnlyDictionary<EncoderAxis, IChoiceValue<EncoderIdentifier>> AxisToEncoderMapping { get; }
-        IReadOnlyDiscreteAxis GetPatchPositionToDistanceConverter(EncoderIdentifier identifier, UnitType unitType, IDataArea dataArea);
-        /// <summary>
-        /// startAtZero defaults to false, and the axis overload below has no such option.
-        /// </summary>
-        IReadOnlyDiscreteAxis GetEncoderPositionToDistanceConverter(EncoderIdentifier identifier, UnitType unitType, IDataArea dataArea, bool startAtZero = false);
-        IReadOnlyDiscreteAxis GetEncoderPositionToDistanceConverter(EncoderAxis axis, UnitType unitType, IDataArea dataArea);
         double GetEncoderStepCount(EncoderIdentifier identifier);
         double GetEncoderStepCount(EncoderAxis axis);
         bool IsInspectionWithTimeEncoder();
         IEncoderSimulation EncoderSimulation { get; }
         EncoderAxis GetAxisFromEncoderIdentifier(EncoderIdentifier identifier);
         bool IsEncoderInCurrentInspection(EncoderIdentifier identifier);
-        void SetEncoderPosition(EncoderIdentifier identifier, double position);
-        /// <summary>
-        /// Raw positions are integer counts, unlike the double positions taken by
-        /// SetEncoderPosition.
-        /// </summary>
-        void SetRawEncoderPosition(EncoderIdentifier identifier, int rawPosition);
-        void SetEncoderPositions(IReadOnlyDictionary<EncoderIdentifier, double> positions);
-        void SetRawEncoderPositions(IReadOnlyDictionary<EncoderIdentifier, int> rawPosition);
         double GetEncodedPresetResolution(EncoderAxis axis);
         IBoundedValue<double> ClickerResetScanPosition { get; }
         IBoundedValue<double> ClickerResetIndexPosition { get; }
@@ -64,4 +50,34 @@
 
         void ForceTimeEncoders();
     }
+
+    /// <summary>
+    /// The part of the encoding that resets, presets and sets encoder positions.
+    /// </summary>
+    public interface IEncoderPositionControl
+    {
+        void ResetAllEncoders();
+        void PresetEncoder(EncoderIdentifier identifier);
+        void SetEncoderPosition(EncoderIdentifier identifier, double position);
+        /// <summary>
+        /// Raw positions are integer counts, unlike the double positions taken by
+        /// SetEncoderPosition.
+        /// </summary>
+        void SetRawEncoderPosition(EncoderIdentifier identifier, int rawPosition);
+        void SetEncoderPositions(IReadOnlyDictionary<EncoderIdentifier, double> positions);
+        void SetRawEncoderPositions(IReadOnlyDictionary<EncoderIdentifier, int> rawPosition);
+    }
+
+    /// <summary>
+    /// The part of the encoding that turns patch or encoder positions into distance axes.
+    /// </summary>
+    public interface IEncoderDistanceConversion
+    {
+        IReadOnlyDiscreteAxis GetPatchPositionToDistanceConverter(EncoderIdentifier identifier, UnitType unitType, IDataArea dataArea);
+        /// <summary>
+        /// startAtZero defaults to false, and the axis overload below has no such option.
+        /// </summary>
+        IReadOnlyDiscreteAxis GetEncoderPositionToDistanceConverter(EncoderIdentifier identifier, UnitType unitType, IDataArea dataArea, bool startAtZero = false);
+        IReadOnlyDiscreteAxis GetEncoderPositionToDistanceConverter(EncoderAxis axis, UnitType unitType, IDataArea dataArea);
+    }
 }
